When tickets are sorted by a search text, the order only separates fields that begin with the text from fields that contain it somewhere. A ticket titled exactly "Printer" can therefore land behind "Printer jam", and for "ab" a description with "lab" can precede one with "new ab", purely because of the ticket IDs. Closer matches should come first: the whole field, then the start of the field, then the start of a later word, then anywhere else. Within each level, ID, title and description keep their precedence and ties still go by ID. Results for an empty search text, a missing one, or tickets that match nothing must stay as they are.

The comparer decides relevance in two passes. It asks for a starts-with comparison, and if that gives no answer it asks for a contains comparison. The comment above those calls describes the effect well: every ticket takes the first of six slots it matches, ID, title and description by starts-with and then the same three by contains, and tickets in the same slot go by ID. The scheme is sound, but six slots are too coarse to express how good a match is.

The first gap is at the top. A field that is the search text and a field that merely begins with it fall into the same slot. Take "printer" as the search text, a ticket with ID "1" titled "Printer jam" and a ticket with ID "2" titled "Printer", with nothing else matching. Both titles start with the text, so the slot is shared and the ID decides: "1" goes first, and the ticket whose title is precisely what the user typed comes second. Over a long list, many such tickets can sit above the exact one.

The second gap is at the bottom. The contains check is an IndexOf that only cares whether the result is zero or more, so a hit at the start of a word counts the same as a hit in the middle of one. With "ab", a ticket with ID "1" and the description "lab" and a ticket with ID "2" and the description "new ab" both land in the description-by-contains slot, and again "1" wins. Someone who types the beginning of a word almost certainly means the second ticket.

Word starts matter for IDs too. If an ID carries a prefix and a separator, typing only its number never gives a starts-with match, so "INC-1234" and "INC-91234" are equal candidates for "1234" today. Treating the position after a separator as a word start puts the former ahead, without the comparer having to know anything about the ID format.

So I want four levels where there are two: exact, starts-with, word start, contains. I keep the existing principle that the level outranks the field, since that is how starts-with and contains already relate. The consequence is deliberate and worth stating: a description that equals the text now beats an ID that only begins with it, and a word start in a description beats a hit inside a word in an ID. Putting the field first would be a different ordering altogether and would shuffle results that are fine now.

The alternative I considered is a numeric score per ticket, perhaps with weights for field and kind of match. That would replace the pairwise structure wholesale, and weights invite argument about their values. The slot idea already gives a consistent order for sorting, and adding slots does not disturb that: each ticket still has one first matching slot, and slots are compared before IDs. Growing from six slots to twelve is the smaller step and stays easy to explain.

For the public Compare method, stacking two more null checks on the pair already there would read badly. I would rather walk an ordered list of comparison types and return the first answer, with the ID comparison after the loop for tickets that match nowhere. I prefer an explicit array over enumerating the enum's values, because the order is the whole point and should be written down rather than depend on how the members are numbered. The price is that a new comparison type has to go into the array as well as the enum; one that is listed without its own case still hits the existing ArgumentException.

The exact check uses string.Compare with ignoreCase and the current culture, the same call that already orders the IDs, so it agrees with the case-insensitive, culture-based matching of the other levels. "PRINTER", "Printer" and "printer" all count as exact for "printer". If two tickets both have an exact title, the ID settles it as before.

An empty search text needs care. Every non-null string starts with an empty string, so today tickets that have IDs simply come out in ID order. A plain equality check would break that: a ticket with ID "2" and a blank title would equal the empty text and jump ahead of ticket "1" titled "Jam". The exact level therefore never matches on an empty text, both tickets fall through to the starts-with level on their IDs, and "1" stays first.

A null search text behaves in its own way at present: StartsWith throws as soon as it meets a non-null field. I do not want this feature to change that silently, nor to replace the exception with a null reference from reading a length. Using string.IsNullOrEmpty in the exact check answers false for null, and the next level then throws from the same StartsWith call. The comment beside that call should say so, since the exact check itself does not throw. The provider builds the comparer with just the search text, and that constructor call needs no change.

For word starts I look at the character before each occurrence. Position zero counts, and so does any position whose preceding character is neither a letter nor a digit, which covers spaces, hyphens, slashes and brackets without a list of separators. A regular expression with a word boundary would be shorter, but it would need the text escaped, it treats an underscore as part of a word, and it would not follow the culture-sensitive comparison the IndexOf call uses.

The search must not stop at the first occurrence. In "lab ab" the first hit is at index 1, after the "l", and the second is at index 4, after the space. Only the second starts a word, so the helper has to keep looking from one past each rejected hit. For a hit at the very last character, the next start equals the string length, which IndexOf accepts and answers with -1 for a non-empty text. A text that matches as empty is found at index 0 and returns at once, so the loop always ends.

Back to the examples under the new order. For "printer", the exact level finds no ID match, then finds that only ticket "2" has the title, so comparing "1" with "2" gives 1 and "2" moves ahead. For "ab", neither description is exact or starts with the text; at the word-start level "lab" has only its hit at index 1 and fails, while "new ab" hits at index 4 after a space and passes, so "2" again goes first. Two tickets described "lab" and "cab" still meet at the contains level and order by ID. The cost is up to four passes over the fields instead of two, which is probably negligible for the result lists being sorted, though that is worth checking if the lists are large.

Tests should pin both examples in each argument order, so that the signs are opposite, and the "lab ab" case against a ticket containing only "lab". They should also cover an exact description beating an ID prefix, a prefixed ID found by its number, an empty text with a blank title leaving ID order alone, a null text still throwing on a non-null field, and tickets without any match ordering by ID. Sorting a mixed list from several starting orders would confirm the levels as a whole, preferably under a fixed culture because matching follows the current thread's.

@@ -7,18 +7,48 @@
 namespace Dratavo.HelpDesk.Service.Ticket.RestApi.Comparers
 {
     /// <summary>
-    /// Ticket Comaparer used for sorting tickets based on find text
+    /// Ticket Comparer used for sorting tickets based on find text. Tickets whose ID, title or
+    /// description matches the find text more closely come first: the whole field, then the start
+    /// of the field, then the start of a later word, then anywhere in the field.
     /// </summary>
     public class TicketComparer : Comparer<TicketModel>
     {
         /// <summary>
-        /// Comparison Types
+        /// Comparison Types, from the closest match to the loosest
         /// </summary>
         private enum CompareType
         {
+            /// <summary>
+            /// The whole field equals the find text
+            /// </summary>
+            Exact,
+
+            /// <summary>
+            /// The field starts with the find text
+            /// </summary>
             StartsWith,
+
+            /// <summary>
+            /// A word in the field starts with the find text
+            /// </summary>
+            WordStart,
+
+            /// <summary>
+            /// The find text occurs anywhere in the field
+            /// </summary>
             Contains
         }
+
+        /// <summary>
+        /// Order in which the comparison types are tried
+        /// </summary>
+        private static readonly CompareType[] CompareTypes =
+        {
+            CompareType.Exact,
+            CompareType.StartsWith,
+            CompareType.WordStart,
+            CompareType.Contains
+        };
 
         /// <summary>
         /// Constructor
@@ -62,25 +92,24 @@
                 return -1;
             }
 
-            // Each ticket in effect takes the first of six slots it matches: ID, title and
-            // description by starts-with, then the same three by contains. Tickets order by slot,
-            // then by ID, so the order stays consistent for sorting. For example, with "ab", a
-            // ticket titled "Abc" comes before one whose only match is the description "lab",
-            // whatever their IDs.
-            int? result = Compare(x, y, CompareType.StartsWith);
-
-            if (result == null)
-            {
-                result = Compare(x, y, CompareType.Contains);
-            }
-
-            if (result == null)
-            {
-                // Tickets that match no field order by ID, with null IDs first.
-                result = string.Compare(x.TicketId, y.TicketId, true, CultureInfo.CurrentCulture);
-            }
-
-            return result.Value;
+            // Each ticket in effect takes the first of twelve slots it matches: ID, title and
+            // description by exact match, then the same three by starts-with, by word start and
+            // by contains. Tickets order by slot, then by ID, so the order stays consistent for
+            // sorting. For example, with "ab", a ticket titled "Abc" comes before one whose only
+            // match is the description "new ab", and that one comes before a ticket whose only
+            // match is the title "lab", whatever their IDs.
+            foreach (CompareType compareType in CompareTypes)
+            {
+                int? result = Compare(x, y, compareType);
+
+                if (result != null)
+                {
+                    return result.Value;
+                }
+            }
+
+            // Tickets that match no field order by ID, with null IDs first.
+            return string.Compare(x.TicketId, y.TicketId, true, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -100,10 +129,18 @@
 
             switch (compareType)
             {
+                case CompareType.Exact:
+                    // An empty find text is never an exact match, otherwise tickets with a blank
+                    // field would move ahead of the others.
+                    return !string.IsNullOrEmpty(findText)
+                        && string.Compare(val, findText, true, CultureInfo.CurrentCulture) == 0;
                 case CompareType.StartsWith:
                     // Matching follows the current thread culture, so the order can change with
-                    // it. A null find text makes these calls throw for any non-null field.
+                    // it. A null find text gets past the exact check and makes this call throw
+                    // for any non-null field.
                     return val.StartsWith(findText, true, CultureInfo.CurrentCulture);
+                case CompareType.WordStart:
+                    return ContainsWordStart(val, findText);
                 case CompareType.Contains:
                     return (val.IndexOf(findText, StringComparison.CurrentCultureIgnoreCase) >= 0);
                 default:
@@ -113,6 +150,33 @@
         }
 
         /// <summary>
+        /// Checks whether any word in the value starts with the find text
+        /// </summary>
+        /// <param name="val">value</param>
+        /// <param name="findText">Find Text</param>
+        /// <returns></returns>
+        private static bool ContainsWordStart(string val, string findText)
+        {
+            int index = val.IndexOf(findText, StringComparison.CurrentCultureIgnoreCase);
+
+            while (index >= 0)
+            {
+                // A word starts at the beginning of the value or after any character that is
+                // neither a letter nor a digit, so "ab" starts a word in "x-ab" but not in "lab".
+                if ((index == 0) || (!char.IsLetterOrDigit(val[index - 1])))
+                {
+                    return true;
+                }
+
+                // A match inside a word must not hide a later one that starts a word, as in
+                // "lab ab".
+                index = val.IndexOf(findText, index + 1, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Compares Field
         /// </summary>
         /// <param name="x">X</param>
